The cockpit page caches every shape frame and font glyph in a single 2048×2048 atlas. When it fills up, the whole atlas is wiped in the middle of a frame. Quads already emitted that frame keep their atlas coordinates, so they end up showing whatever gets blitted there next. Any frame too large for the atlas also triggers a pointless full wipe each time it is drawn.

When space runs out, the page should keep caching without disturbing art that is already on screen. It should recycle only cached art that the current frame has not drawn. Art too large to cache should be skipped without side effects.

Today the page owns one texture, `atlas`, with one CPU copy, `atlasPixels`, and one shelf cursor made of `shelfX`, `shelfY` and `shelfHeight`. `Allocate` packs entries row by row and returns `Width = -1` when an entry does not fit. Both `Shape` and `Character` react to that the same way: they call `ClearAtlas`, which zeroes all pixels and forgets every cached rectangle, and then retry once. The atlas is uploaded only once, in `End`.

The timing is the problem. `ClearAtlas` can run halfway through a frame. Every `Art` quad emitted earlier in that frame still carries UVs into the old layout. The next `Blit` lands at X=1, Y=1 and overwrites exactly the region the earliest quads sample. Because the single upload happens afterwards in `End`, those earlier quads render the new bitmap's pixels, or transparent texels, for the whole frame.

The next frame starts with a cache holding only the art placed after the wipe, so everything drawn before the wipe is blitted again. If the frame's working set is close to the atlas size, this repeats every frame. It is a real correctness bug, not just a cost.

Here is an example with the present lines. Say the cursor sits at `shelfX` 2030, `shelfY` 2000 and `shelfHeight` 40, and a 30×30 frame arrives. The width test gives 2030+32 = 2062 > 2048, so a new row starts at `shelfY` 2040. The height test then gives 2040+32 = 2072 > 2048, so `Allocate` returns -1. `Shape` clears the atlas and places the frame at (1,1). Whatever quad was drawn earlier from (1,1) now shows part of this frame.

There is a second case. A frame 2047 texels wide fails `width + 2 > AtlasSize` on both attempts. The first failure has already wiped the whole atlas, for an entry that could never fit. That happens on every draw of such a frame.

The code already suggests the shape of a fix. `Use` starts a new `HudBatch` whenever the texture changes, and `Record` captures `p_batch.mainTexture` per piece. So geometry drawn from several textures is handled correctly by both the normal batches and the glitch replay.

I therefore want to split the atlas into pages. Each page gets its own `Texture2D`, its own CPU pixel array, dirty flag and shelf cursor, plus the frame number in which `Art` last drew from it. An `AtlasRect` gains a `Page` index. `Blit` writes into that page's pixels, and `Art` binds that page's texture and stamps it as used this frame.

When the page being filled has no room, packing moves to another page. While fewer than four pages exist, it appends a new one. After that it reclaims the page with the oldest `LastUsed`, skipping any page used in the current frame. It clears that page and drops only the cached shape and glyph rectangles that point into it. If every page has been drawn from this frame, the entry is not placed this frame. `Shape` returns without drawing, and `Character` still returns the width so text keeps advancing. Both are simply retried next frame.

I considered two alternatives the code hints at. Keeping one atlas but deferring the wipe to the next `Begin` would stop the corruption but still drop art for the rest of the frame and thrash. Growing the single texture would still need every cached UV rewritten, since `Art` divides by the constant `AtlasSize`. Pages keep that maths unchanged, because every page is 2048 square.

Oversized entries are rejected up front. If `width + 2` or `height + 2` exceeds `AtlasSize`, `Allocate` returns -1 before touching any page. The 2047-wide frame is then skipped without evicting anything. The per-page packer keeps the old arithmetic exactly, including the one-texel gap that `Art`'s fringe depends on.

With the new lines, the first example creates page 1 and returns X=1, Y=1, Page=1. Page 0 is untouched, so the quad drawn earlier from page 0 at (1,1) keeps its pixels. Art then comes from two textures, so `Use` splits it into more batches, which is the expected cost.

Lines, fills, ellipses and polygons still pass `atlas` to `Use` and never sample it. I keep that field pointing at page 0's texture so they continue to share batches with art packed there, and page 0 is never destroyed before `OnDestroy`.

A palette change still clears everything. `ClearAtlas` clears every page, forgets both caches, resets packing to page 0 and records the palette version. It runs from `Begin` before any drawing, so it cannot corrupt a frame.

`Begin` gains a frame counter increment so `LastUsed` can mean "this frame". `End` uploads each dirty page separately, so frames that reuse cached art still skip uploads. `OnDestroy` destroys every page's texture. A new `Texture2D` starts with undefined contents, so a freshly added page is marked dirty, and its zeroed pixel array gets uploaded.

Evicting a page means scanning both dictionaries for entries with that `Page`. To avoid allocating on every eviction, I collect the keys into two reusable lists before removing them. The comments that describe the single wipe all become false and need correcting. These are the file header, the old field comments, the fallback comments in `Shape` and `Character`, and the upload comment in `End`.

A test should pin down several behaviours. It should fill page 0 within a frame and check that the earlier rectangles' pixels are unchanged after further allocations. It should check that a fifth page's worth of new art in one frame is skipped rather than overwriting used pages, and that on the next frame the least recently drawn page is the one reclaimed. It should confirm that a 2047-wide frame leaves the caches intact and that a palette change empties every page. Finally, it should confirm that `Character` returns the glyph width even when the glyph could not be placed.

@@ -5,8 +5,9 @@
  * batches and the glitch bookkeeping. Each drawing call then runs Place to pick the pane's spread
  * offset and glitch element before Emit or Polygon appends vertices. End uploads the CPU-side
  * atlas and either shows the batches or replays the recorded geometry through HudGlitchLayer.
- * Bitmaps are cached in one square atlas by shelf packing, and the whole atlas is wiped when the
- * palette version changes or space runs out.
+ * Bitmaps are cached in square atlas pages by shelf packing. A full page hands over to a new page,
+ * or to the least recently drawn page once the page limit is reached, and every page is wiped when
+ * the palette version changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,41 @@
     private int batchCount;
     private HudBatch current;
 
+    /// <summary>
+    /// Texture of the first atlas page. Untextured primitives (lines, fills, ellipses, polygons)
+    /// batch against it, so they keep sharing batches with art packed on that page.
+    /// </summary>
     private Texture2D atlas;
     /// <summary>
-    /// CPU copy of the atlas, written by Blit. It is uploaded in End only while atlasDirty is set,
-    /// and atlasPalette is the palette version the cached pixels were expanded with.
-    /// </summary>
-    private Color32[] atlasPixels;
-    private bool atlasDirty;
+    /// Most atlas pages kept. Once every page is full, the page least recently drawn from is
+    /// cleared and reused, but never one drawn from in the current frame.
+    /// </summary>
+    private const int MaxAtlasPages = 4;
+
+    /// <summary>
+    /// One square atlas texture with its CPU copy, written by Blit and uploaded in End only while
+    /// Dirty is set. ShelfX runs along the current row, ShelfY is the row's top, and ShelfHeight is
+    /// the tallest entry in the row including its gap. LastUsed is the frame in which Art last
+    /// drew from the page.
+    /// </summary>
+    private sealed class AtlasPage
+    {
+        public Texture2D Texture;
+        public Color32[] Pixels;
+        public bool Dirty;
+        public int ShelfX, ShelfY, ShelfHeight;
+        public int LastUsed = -1;
+    }
+    private readonly List<AtlasPage> atlasPages = new List<AtlasPage>();
+    /// <summary>Index of the page the packer is currently filling.</summary>
+    private int atlasPage;
+    /// <summary>Counts frames started by Begin; compared with AtlasPage.LastUsed.</summary>
+    private int frameNumber;
+    /// <summary>The palette version the cached pixels were expanded with.</summary>
     private int atlasPalette = -1;
-    /// <summary>
-    /// Shelf packer cursor: shelfX runs along the current row, shelfY is the row's top, and
-    /// shelfHeight is the tallest entry in the row including its gap.
-    /// </summary>
-    private int shelfX, shelfY, shelfHeight;
+    /// <summary>Scratch key lists for dropping the cached rectangles of a reclaimed page.</summary>
+    private readonly List<(int, int, int)> staleShapes = new List<(int, int, int)>();
+    private readonly List<(Demech2.VfxFont, int, int)> staleGlyphs = new List<(Demech2.VfxFont, int, int)>();
     private static Material s_material;
 
     /// <summary>Offscreen target into which the glitched geometry is rendered each frame.</summary>
@@ -109,7 +132,7 @@
     /// </summary>
     private Pane glitchDisplay;
 
-    private struct AtlasRect { public int X, Y, Width, Height; }
+    private struct AtlasRect { public int X, Y, Width, Height, Page; }
     /// <summary>
     /// Cached atlas rectangles keyed by shape id, frame number and colour-6 replacement (-1 for
     /// none).
@@ -280,46 +303,107 @@
 
     private void CreateAtlas()
     {
+        AddAtlasPage();
+        atlas = atlasPages[0].Texture;
+        atlasPalette = HudArt.PaletteVersion;
+    }
+
+    /// <summary>Appends an empty atlas page and returns its index.</summary>
+    private int AddAtlasPage()
+    {
         // Bilinear sampling without mipmaps lets the grown fringe in Art blend art edges, and
         // Clamp keeps samples at the atlas edge from wrapping.
-        atlas = new Texture2D(AtlasSize, AtlasSize, TextureFormat.RGBA32, false) { name = "HUD atlas" };
-        atlas.filterMode = FilterMode.Bilinear;
-        atlas.wrapMode = TextureWrapMode.Clamp;
-        atlasPixels = new Color32[AtlasSize * AtlasSize];
-        ClearAtlas();
+        Texture2D texture = new Texture2D(AtlasSize, AtlasSize, TextureFormat.RGBA32, false) { name = "HUD atlas " + atlasPages.Count };
+        texture.filterMode = FilterMode.Bilinear;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        // Dirty so End uploads the zeroed pixels over the texture's undefined initial contents.
+        atlasPages.Add(new AtlasPage { Texture = texture, Pixels = new Color32[AtlasSize * AtlasSize], Dirty = true });
+        return atlasPages.Count - 1;
     }
 
     private void ClearAtlas()
     {
-        // Every cached rectangle is forgotten as well, so shapes and glyphs are blitted again on
-        // their next use. The palette version is recorded because Blit bakes palette colours into
-        // the pixels.
-        System.Array.Clear(atlasPixels, 0, atlasPixels.Length);
+        // Every page and every cached rectangle is forgotten, so shapes and glyphs are blitted
+        // again on their next use. The palette version is recorded because Blit bakes palette
+        // colours into the pixels.
+        for (int i = 0; i < atlasPages.Count; i++) ClearPage(atlasPages[i]);
         shapeRects.Clear();
         glyphRects.Clear();
-        shelfX = shelfY = shelfHeight = 0;
-        atlasDirty = true;
+        atlasPage = 0;
         atlasPalette = HudArt.PaletteVersion;
     }
 
-    /// <summary>Places a bitmap of a shape in the atlas, row by row with a one-texel gap so neighbours do not bleed.</summary>
+    private static void ClearPage(AtlasPage p_page)
+    {
+        System.Array.Clear(p_page.Pixels, 0, p_page.Pixels.Length);
+        p_page.ShelfX = p_page.ShelfY = p_page.ShelfHeight = 0;
+        p_page.Dirty = true;
+    }
+
+    /// <summary>Places a bitmap of a shape in the atlas, row by row with a one-texel gap so neighbours do not bleed.
+    ///  When the page being filled has no room, packing moves on to a new or reclaimed page.</summary>
     private AtlasRect Allocate(int width, int height)
     {
-        // The entry plus a one-texel border on each side must fit. For example, at shelfX 2000 a
+        // Width -1 signals that the entry cannot be placed this frame: it is larger than a page,
+        // or every page is full and already drawn from in this frame.
+        if (width + 2 > AtlasSize || height + 2 > AtlasSize) return new AtlasRect { Width = -1 };
+        AtlasRect rect = Pack(atlasPage, width, height);
+        if (rect.Width >= 0) return rect;
+        int next = NextAtlasPage();
+        if (next < 0) return rect;
+        atlasPage = next;
+        return Pack(atlasPage, width, height);
+    }
+
+    /// <summary>Shelf-packs one entry into a page; Width -1 when the page has no room left.</summary>
+    private AtlasRect Pack(int p_page, int width, int height)
+    {
+        AtlasPage target = atlasPages[p_page];
+        // The entry plus a one-texel border on each side must fit. For example, at ShelfX 2000 a
         // 50-wide entry needs 2052 > 2048, so a new row starts below the tallest entry of this
         // one.
-        if (shelfX + width + 2 > AtlasSize) { shelfY += shelfHeight; shelfX = shelfHeight = 0; }
-        // Width -1 signals that the atlas is full. Callers then clear the atlas and retry once.
-        if (shelfY + height + 2 > AtlasSize || width + 2 > AtlasSize) return new AtlasRect { Width = -1 };
-        AtlasRect rect = new AtlasRect { X = shelfX + 1, Y = shelfY + 1, Width = width, Height = height };
-        shelfX += width + 2;
-        shelfHeight = Math.Max(shelfHeight, height + 2);
+        if (target.ShelfX + width + 2 > AtlasSize) { target.ShelfY += target.ShelfHeight; target.ShelfX = target.ShelfHeight = 0; }
+        if (target.ShelfY + height + 2 > AtlasSize) return new AtlasRect { Width = -1 };
+        AtlasRect rect = new AtlasRect { X = target.ShelfX + 1, Y = target.ShelfY + 1, Width = width, Height = height, Page = p_page };
+        target.ShelfX += width + 2;
+        target.ShelfHeight = Math.Max(target.ShelfHeight, height + 2);
         return rect;
     }
 
+    /// <summary>Finds an empty page to fill next: a new one while fewer than MaxAtlasPages exist, otherwise the page
+    ///  drawn from longest ago, cleared.  Returns -1 when every page has been drawn from this frame.</summary>
+    private int NextAtlasPage()
+    {
+        if (atlasPages.Count < MaxAtlasPages) return AddAtlasPage();
+        int oldest = -1;
+        for (int i = 0; i < atlasPages.Count; i++)
+        {
+            // Quads emitted earlier this frame sample the pages they were drawn from, and the
+            // atlas is uploaded only in End, so reclaiming such a page would show the wrong pixels.
+            if (atlasPages[i].LastUsed == frameNumber) continue;
+            if (oldest < 0 || atlasPages[i].LastUsed < atlasPages[oldest].LastUsed) oldest = i;
+        }
+        if (oldest < 0) return -1;
+        ClearPage(atlasPages[oldest]);
+        ForgetPage(oldest);
+        return oldest;
+    }
+
+    /// <summary>Drops the cached shape and glyph rectangles that lie on a reclaimed page.</summary>
+    private void ForgetPage(int p_page)
+    {
+        staleShapes.Clear();
+        foreach (KeyValuePair<(int, int, int), AtlasRect> entry in shapeRects) if (entry.Value.Page == p_page) staleShapes.Add(entry.Key);
+        foreach (var key in staleShapes) shapeRects.Remove(key);
+        staleGlyphs.Clear();
+        foreach (KeyValuePair<(Demech2.VfxFont, int, int), AtlasRect> entry in glyphRects) if (entry.Value.Page == p_page) staleGlyphs.Add(entry.Key);
+        foreach (var key in staleGlyphs) glyphRects.Remove(key);
+    }
+
     private void Blit(AtlasRect rect, VfxImage image, Func<int, int> color)
     {
         Color32[] palette = HudArt.Palette;
+        AtlasPage target = atlasPages[rect.Page];
         for (int y = 0; y < image.Height; y++)
         {
             // Source row 0 is the top of the image, and atlas rows are stored bottom-up for
@@ -330,15 +414,17 @@
                 // The mapping can recolour or drop a pixel: a negative index becomes a transparent
                 // texel, and other indices are masked into the 256-entry palette.
                 int index = color(image.Pixels[y * image.Width + x]);
-                atlasPixels[row + x] = index >= 0 ? palette[index & 0xFF] : default;
+                target.Pixels[row + x] = index >= 0 ? palette[index & 0xFF] : default;
             }
         }
-        atlasDirty = true;
+        target.Dirty = true;
     }
 
     /// <summary>Starts a frame: resets the atlas if the palette changed and recycles the meshes.</summary>
     public void Begin()
     {
+        // A new frame number makes every page reclaimable again until Art draws from it.
+        frameNumber++;
         // Cached atlas pixels hold colours from the old palette, so a palette change forces every
         // bitmap to be blitted again.
         if (atlasPalette != HudArt.PaletteVersion) ClearAtlas();
@@ -416,13 +502,14 @@
     /// <summary>Uploads the atlas, empties the batches this frame left unused, and kicks the canvases.</summary>
     public void End()
     {
-        // Uploads only after a Blit or ClearAtlas, so frames that reuse cached art skip the
-        // texture upload.
-        if (atlasDirty)
-        {
-            atlas.SetPixels32(atlasPixels);
-            atlas.Apply(false, false);
-            atlasDirty = false;
+        // Each page uploads only after a Blit or a clear touched it, so frames that reuse cached
+        // art skip the texture upload.
+        foreach (AtlasPage dirty in atlasPages)
+        {
+            if (!dirty.Dirty) continue;
+            dirty.Texture.SetPixels32(dirty.Pixels);
+            dirty.Texture.Apply(false, false);
+            dirty.Dirty = false;
         }
 
         // Both materials are needed, because the replay draws with the batch material into the
@@ -650,7 +737,11 @@
         /* The atlas has image row 0 at the rectangle's top while the page has y pointing down, hence v1 and v0
            swapped on the corners. */
         float v1 = (p_rect.Y + p_rect.Height + fringe) / atlasSize, v0 = (p_rect.Y - fringe) / atlasSize;
-        Box(atlas, Edges(p_clip), new Color32(255, 255, 255, 255), ArtType, Vector4.zero,
+        AtlasPage source = atlasPages[p_rect.Page];
+        // Marks the page as drawn from this frame, so Allocate does not reclaim it while the quads
+        // emitted so far still sample it.
+        source.LastUsed = frameNumber;
+        Box(source.Texture, Edges(p_clip), new Color32(255, 255, 255, 255), ArtType, Vector4.zero,
             p_x - fringe, p_y - fringe, p_x + p_rect.Width + fringe, p_y + p_rect.Height + fringe, u0, v1, u1, v0);
     }
 
@@ -689,15 +780,9 @@
         if (!shapeRects.TryGetValue(key, out AtlasRect rect))
         {
             rect = Allocate(frame.Image.Width, frame.Image.Height);
-            // When the second allocation also fails, the frame is larger than the atlas and is not
-            // drawn.
-            if (rect.Width < 0)
-            {
-                /* Frame changes eventually fill the atlas: start it over. */
-                ClearAtlas();
-                rect = Allocate(frame.Image.Width, frame.Image.Height);
-                if (rect.Width < 0) return;
-            }
+            // The frame is not drawn when it is larger than an atlas page, or when every page is
+            // full and already sampled by this frame's quads; it is tried again next frame.
+            if (rect.Width < 0) return;
             // With a replacement set, only palette index 6 is changed and every other index passes
             // through unchanged.
             Blit(rect, frame.Image, p_remap6 < 0 ? (Func<int, int>)(c => c) : c => c == 6 ? p_remap6 : c);
@@ -812,14 +897,9 @@
             for (int i = 0; i < 256; i++) colors[i] = (byte)p_colors[i];
             ((VfxFont)p_font).Draw(image, 0, 0, p_char, colors);
             rect = Allocate(width, p_font.Height);
-            if (rect.Width < 0)
-            {
-                ClearAtlas();
-                rect = Allocate(width, p_font.Height);
-                // Returns the width even when the glyph could not be placed, so the text still
-                // advances.
-                if (rect.Width < 0) return width;
-            }
+            // Returns the width even when the glyph could not be placed, so the text still
+            // advances.
+            if (rect.Width < 0) return width;
             Blit(rect, image, c => c);
             glyphRects[key] = rect;
         }
@@ -853,7 +933,7 @@
     private void OnDestroy()
     {
         // Releases the resources this page owns. The static materials stay alive for other pages.
-        if (atlas != null) Destroy(atlas);
+        foreach (AtlasPage released in atlasPages) if (released.Texture != null) Destroy(released.Texture);
         if (glitchAtlas != null) glitchAtlas.Release();
         foreach (HudGlitchLayer.Element element in glitchElementPool) element.Release();
         if (glitchCommands != null) glitchCommands.Release();
